The scene bonus lookup by fight score takes the first row in table order that the player's surplus exceeds. If the table is not written from the highest Rate down, a strong player gets a weak row and better rows can never be chosen. The lookup should give the highest row the player has passed, whatever the row order; tied rows still go to the earlier one.

Callers should also be able to ask which row comes next and which fight score must be exceeded to get it, with a clear "none" at the top or without a positive recommended score.

GetConfigByFightScore turns the two scores into uScore, the player's surplus as a fraction of the recommended score, and then walks the list from the start. It stops at the first row whose Rate is below uScore. The comment above the loop says so openly: the row order in the table decides which row wins. That is only right when the rows are written from the highest Rate to the lowest.

Nothing in the lookup checks that order. Take rows with Rates 0, 0.1 and 0.3 in that order, a userFight of 1200 and a recommendScore of 1000. uScore is 0.2, the loop tests 0.2 against 0, succeeds and breaks. The player gets the row for Rate 0 although the 0.1 row has been passed as well. With the same rows written as 0.3, 0.1, 0 the present loop returns the 0.1 row.

The damage is worse than one wrong pick. Any row that stands after another row with a lower or equal Rate is unreachable, because whatever exceeds its Rate also exceeds the earlier one. That is also why I am comfortable changing the result for such tables: nobody can be getting useful behaviour from a row that can never be returned. For a table already in descending order the answer stays exactly what it is.

The rule I want is the highest Rate strictly below uScore. The loop therefore visits every row and keeps the best candidate so far, replacing it only when the new Rate is strictly higher. The strictness matters for ties: two rows with the same Rate keep resolving to the earlier one, as they do under the first-match rule. For the ascending example above, the new loop passes 0, moves on to 0.1, rejects 0.3 and returns the 0.1 row.

The obvious alternative is to sort the rows once after loading and keep the first-match loop. I decide against it. The manager is handed out through the public SceneFsparaConfigMgr property, so sorting its list in place would change the order that other readers see. A separate sorted copy would have to follow every load and clear, including any made directly on the manager. List.Sort is also not stable, so ties would need extra care.

A full scan has none of those problems, and it costs one comparison or two per row. The table is probably short, since it describes a handful of score bands, so losing the early exit should not matter. I also add a line to the documentation of the property, saying that rows keep their table order and are not guaranteed to be sorted by Rate. Anyone who reads the list directly then knows not to assume it.

The second need follows from the same bands. The lookup tells a caller which row applies now, but not what lies above it. To work that out, a caller has to read the rows, repeat the surplus formula and remember that the comparison is strict. That knowledge belongs here, beside the lookup, where both answers can share one definition of the surplus.

So I add GetNextConfigByFightScore, which returns the row with the lowest Rate that uScore has not yet exceeded, and hands back the corresponding fight score through an out parameter. The score comes from inverting the surplus formula: recommendScore plus recommendScore times Rate. For 1200 against 1000 with the rows above, the next row is the one with Rate 0.3 and the score is 1300.

The boundary deserves care. A row applies only when uScore is greater than its Rate, so a player at exactly the target has not got the row yet. At 1300 against 1000 the lookup still returns the 0.1 row and the next row is still 0.3. I document the value as a score to exceed rather than to reach. I also return the score itself, not the shortfall, because a shortfall of zero would read as if the row were already granted.

When no row lies above the player, the method returns null and sets the score to 0. The null is the signal, not the number, since a Rate of -1 would give a legitimate target of 0. Ties here also go to the earlier row, so the row announced as next is the one the lookup picks once the target is passed, until a higher band takes over.

A recommendScore of 0 keeps its meaning in the lookup: uScore becomes float.MinValue, no finite Rate is below it and the result is null. For the next row it needs a separate answer. Every row would count as not yet passed, yet no fight score would ever pass one. With a negative recommended score the surplus falls as the fight score rises. In both cases the new method says there is no next row instead of giving a target that does not work.

The surplus calculation, with its zero case, moves into a small private helper used by both queries, and the target calculation sits beside it so the formula and its inverse can be read together. I cast the target to float explicitly, because the lookup only proves that Rate compares with a float, not that it is one. The null-for-zero behaviour and the formula itself are carried over unchanged.

Existing callers are not asked to do anything. The signature of GetConfigByFightScore stays, and WorldSystem's call to LoadForClient during world initialisation is unaffected because loading is not touched. The opening comment of the file should mention the order independence and the new query, and the comment in the loop that ties the result to row order has to go, since it becomes false.

Tests should pin the lookup with the same rows in ascending, descending and mixed order and expect one answer, then check that equal Rates give the earlier row and that a player below every Rate gets null. For the next row they should cover a middle band, the exact boundary at 1300, the top band, and recommended scores of 0 and below. One check should tie the two together: just above the returned score, the lookup gives the row that was announced.

@@ -1,6 +1,8 @@
 /*
  * Loads the scene fight-score table into an ordered DataListMgr2 of SceneFsparaConfig rows and
- * picks a row for a player's fight score relative to a recommended score. Client and server load
+ * picks a row for a player's fight score relative to a recommended score, whatever order the rows
+ * are written in. It also tells which row comes next and the fight score that has to be exceeded
+ * to get it. Client and server load
  * the same relative path through Load, which prefers a binary table and otherwise reads the DBC
  * text. All methods share the one manager behind the static Instance.
  */
@@ -72,12 +74,51 @@
             m_Mgr.Clear();
         }
 
+        /// <summary>
+        /// 获取玩家尚未达到的下一档加成参数, 与表格中行的顺序无关
+        /// </summary>
+        /// <param name="userFight"></param>
+        /// <param name="recommendScore">要求的战斗力</param>
+        /// <param name="targetScore">必须超过(而不是等于)的战斗力, 没有下一档时为0</param>
+        /// <returns>没有下一档时返回null</returns>
+        public SceneFsparaConfig GetNextConfigByFightScore(float userFight, float recommendScore, out float targetScore)
+        {
+            targetScore = 0;
+            // Unless the recommended score is positive, a rising fight score never raises the
+            // surplus, so there is no row to work towards.
+            if (recommendScore <= 0)
+            {
+                return null;
+            }
+
+            float uScore = GetSurplusRate(userFight, recommendScore);
+            List<SceneFsparaConfig> cSceneFsparaConfigs = m_Mgr.GetData();
+            SceneFsparaConfig next = null;
+            // Keeps the lowest Rate that uScore has not exceeded. On equal Rates the earlier row
+            // stays, as in GetConfigByFightScore.
+            for (int i = 0; i < cSceneFsparaConfigs.Count; i++)
+            {
+                SceneFsparaConfig config = cSceneFsparaConfigs[i];
+                if (uScore <= config.Rate && (next == null || config.Rate < next.Rate))
+                {
+                    next = config;
+                }
+            }
+
+            if (next != null)
+            {
+                targetScore = GetTargetScore(next, recommendScore);
+            }
+            return next;
+        }
+
         #endregion
 
         #region Property
 
         /// <summary>
         /// 提供数据管理器已ID作为Key
+        /// 行保持表格中的顺序, 不保证按Rate排序
         /// </summary>
         public DataListMgr2<SceneFsparaConfig> SceneFsparaConfigMgr
         {
@@ -106,40 +147,55 @@
 
 
         /// <summary>
-        /// 获取景色的加成参数
+        /// 获取景色的加成参数, 取玩家已超过的行中Rate最高的一行, 与表格中行的顺序无关
         /// </summary>
         /// <param name="userFight"></param>
         /// <param name="recommendScore">要求的战斗力</param>
-        /// <returns></returns>
+        /// <returns>没有符合的行时返回null</returns>
         public SceneFsparaConfig GetConfigByFightScore(float userFight,float recommendScore)
         {
-            // uScore is the player's surplus over the recommended score as a fraction of it.
+            float uScore = GetSurplusRate(userFight, recommendScore);
+            List<SceneFsparaConfig> cSceneFsparaConfigs = m_Mgr.GetData();
+            SceneFsparaConfig result = null;
+            // Keeps the highest Rate below uScore, so every row has to be visited. On equal Rates
+            // the earlier row stays. Returns null when no row qualifies.
+            for (int i = 0; i < cSceneFsparaConfigs.Count; i++)
+            {
+                SceneFsparaConfig config = cSceneFsparaConfigs[i];
+                if (uScore > config.Rate && (result == null || config.Rate > result.Rate))
+                {
+                    result = config;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// 计算玩家战力超出推荐战力的比例
+        /// </summary>
+        private static float GetSurplusRate(float userFight, float recommendScore)
+        {
             // Example: userFight 1200 and recommendScore 1000 give 0.2. A recommendScore of 0
-            // would divide by zero, so uScore becomes float.MinValue instead; that exceeds no
-            // finite Rate, so the result is null.
-            float uScore = 0;
+            // would divide by zero, so the surplus becomes float.MinValue instead; that exceeds
+            // no finite Rate.
             if (recommendScore == 0)
             {
-                uScore =float.MinValue;
-            }
-            else
-
-            {
-                 uScore =(userFight - recommendScore) / recommendScore;
-            }
-                List < SceneFsparaConfig > cSceneFsparaConfigs= m_Mgr.GetData();
-                SceneFsparaConfig result = null;
-            // Returns the first row in list order whose Rate is below uScore, so the row order in
-            // the table decides which row wins. Returns null when no row qualifies.
-            for (int i = 0; i < cSceneFsparaConfigs.Count; i++)
-            {
-                if (uScore > cSceneFsparaConfigs[i].Rate)
-                {
-                    result = cSceneFsparaConfigs[i];
-                    break;
-                }
-            }
-            return result;
+                return float.MinValue;
+            }
+            return (userFight - recommendScore) / recommendScore;
+        }
+
+        /// <summary>
+        /// 计算获得指定行必须超过的战斗力, 即GetSurplusRate的逆运算
+        /// </summary>
+        private static float GetTargetScore(SceneFsparaConfig config, float recommendScore)
+        {
+            // Example: Rate 0.3 and recommendScore 1000 give 1300.
+            return (float)(recommendScore + recommendScore * config.Rate);
         }
 
         #endregion
